The screenshot handler for the save button does everything in one long method. It works out the monitor DPI, renders the screen grid into a bitmap, wraps it in a PNG encoder and builds the timestamped file name, and the file name is glued together from seven separately formatted date parts. This makes the handler hard to read and easy to break when touched. Please reorganise it into clearly separated steps and shorten the file-name construction. Behaviour must stay exactly the same: the same DPI, the same image size, the same `yyyyMMdd_HHmmss_fff.png` names in the working directory, and the same error dialog.

`SaveButtonClicked` currently runs five jobs in a row. It starts from 96×96, reads `PresentationSource.FromVisual(Application.Current.MainWindow)` and scales by the `TransformToDevice` M11 and M22 factors when a composition target exists. It then creates a `RenderTargetBitmap` the size of `GridScreen` at that DPI and renders the grid into it. Next it adds the frame to a `PngBitmapEncoder`, builds a file name from `DateTime.Now`, and writes the file inside a try block that shows a message box on failure. The only part that deals with the button press itself is the final write and the error dialog. Everything above it is plumbing, and you have to read through it to see what the handler does.

The file-name line is the worst of it. It concatenates `dt.Year.ToString("D4")`, `dt.Month.ToString("D2")`, `dt.Day.ToString("D2")`, a literal underscore, hour, minute and second, another underscore and `dt.Millisecond.ToString("D3")`, and then appends ".png". That is ten string pieces to express one fixed pattern, and a mistake in any width specifier would quietly produce names that no longer sort. A single custom format string, `yyyyMMdd_HHmmss_fff`, says the same thing in one place, and the existing comment already spells it out in that form.

I want to split the method into three small private static helpers. The first returns the monitor DPI as a `Point`. The second renders a `FrameworkElement` into a bitmap at that DPI and returns it as a `BitmapSource`. The third turns a `DateTime` into the file name. The handler then reads as four steps: render `GridScreen`, put the result into a PNG encoder, name the file, and save it with the existing error handling. I keep the encoder in the handler rather than hiding it in a helper. That way `BitmapFrame.Create` still runs outside the try block exactly as today, so any exception it throws is not swallowed and reported as a file-access problem.

I also considered one helper that does render, encode and write together and returns a success flag. That would pull the `MessageBox` call or the try/catch into the helper, or push a bool back out, and the split between UI feedback and image work would get blurrier, not clearer. Three single-purpose helpers with plain return values are easier to reason about. The name helper takes the `DateTime` as a parameter instead of reading the clock itself, so it is a pure function that a test can call with a fixed value.

The DPI helper keeps the current logic exactly: start at 96, look up the presentation source of `Application.Current.MainWindow`, and multiply only when both the source and its `CompositionTarget` are non-null. I pull `TransformToDevice` into a local so the matrix is read once. It is a value, so reading it once or twice gives the same M11 and M22. With 150 % scaling, M11 and M22 are 1.5, and the result is 144×144 both before and after. Before the main window has a presentation source, the result stays 96×96. The view model probably does a similar `FromVisual` lookup on the main window. I leave that class alone and keep the helper private, because sharing code across the view and view model is a separate decision.

The render helper takes the element rather than reaching for `GridScreen` directly. It still truncates `ActualWidth` and `ActualHeight` with an `(int)` cast, so a grid 800.6 wide still yields an 800-pixel-wide bitmap, and it still uses `PixelFormats.Pbgra32`. The order of side effects is kept except that the encoder is now created first: then DPI lookup, bitmap creation, render, then `DateTime.Now`. The timestamp is still taken after rendering, as it is now.

The format string needs some care. A custom format such as `yyyy` is interpreted by the current culture's calendar. On a machine whose user culture is set to a non-Gregorian calendar, such as an era-based one, `yyyy` would no longer print the Gregorian year that `dt.Year` returns today. Passing `CultureInfo.InvariantCulture` pins the Gregorian calendar and ASCII digits, which is what the `D`-formatted integers produce now. That requires importing `System.Globalization`. `HH` is the 24-hour hour, matching `dt.Hour`. `fff` is the three-digit millisecond with leading zeros, matching `Millisecond.ToString("D3")`. `yyyy` pads to four digits, matching `D4`. The underscores are literal characters in a custom format and need no escaping.

For a concrete check, take 5 March 2024 at 09:07:03.045 local time. The current concatenation gives "2024" + "03" + "05" + "_" + "09" + "07" + "03" + "_" + "045" + ".png", which is "20240305_090703_045.png". The new helper formats the same instant as "20240305_090703_045" and appends ".png", so the result is identical. At 23:59:59.999 on 31 December 2025, both produce "20251231_235959_999.png". There is no 12-hour confusion because `HH` is used, not `hh`.

Nothing the user sees changes. The save still uses a relative path, so files still land in the current working directory. `FileMode.Create` still overwrites a file of the same name. The catch block and its dialog text stay as they are. I am keeping the comments that explain the DPI fallback and the name format, moving them next to the code they describe. The note about the relative path stays at the call site, where the path is used.

The helpers go in their own region between the constructor and the event handlers. That keeps the event region limited to methods wired up from XAML, whose names must not change. `SaveButtonClicked` keeps its signature and name, so the markup binding is unaffected. The other handlers are untouched, because they have nothing to do with capturing the screen.

A test should pin the name helper against a few fixed `DateTime` values: one with single-digit month, day, hour and millisecond to prove zero padding, one at the end of a day to prove 24-hour output, and one run under a culture with a non-Gregorian default calendar to prove the invariant culture keeps the Gregorian year. The DPI helper is harder to unit-test because it depends on a live window. A manual check at 100 % and 150 % scaling, confirming that the saved PNG's pixel size matches the truncated `ActualWidth` and `ActualHeight` as before, covers it.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
+using System.Globalization;
 
 namespace LORSANIX
 {
@@ -24,31 +25,55 @@
         }
         #endregion
 
-        #region イベント
-        void SaveButtonClicked(object sender, RoutedEventArgs e)
+        #region ヘルパー
+        /// <summary>
+        /// メインウィンドウが表示されているモニターの DPI を返す．
+        /// </summary>
+        static Point GetMonitorDpi()
         {
             // Starts from WPF's 96 DPI and scales by the monitor transform. Before the main window
             // has a presentation source, 96 DPI is kept.
             var dpi = new Point(96, 96);
+            var source = PresentationSource.FromVisual(Application.Current.MainWindow);
+            if (source != null && source.CompositionTarget != null)
             {
-                var source = PresentationSource.FromVisual(Application.Current.MainWindow);
-                if (source != null && source.CompositionTarget != null)
-                {
-                    dpi.X *= source.CompositionTarget.TransformToDevice.M11;
-                    dpi.Y *= source.CompositionTarget.TransformToDevice.M22;
-                }
+                var transform = source.CompositionTarget.TransformToDevice;
+                dpi.X *= transform.M11;
+                dpi.Y *= transform.M22;
             }
+            return dpi;
+        }
 
-            var bmp = new RenderTargetBitmap((int)GridScreen.ActualWidth, (int)GridScreen.ActualHeight, dpi.X, dpi.Y, PixelFormats.Pbgra32);
-            bmp.Render(GridScreen);
+        /// <summary>
+        /// 要素をモニターの DPI でビットマップに描画する．
+        /// </summary>
+        static BitmapSource RenderElement(FrameworkElement element)
+        {
+            var dpi = GetMonitorDpi();
+            var bmp = new RenderTargetBitmap((int)element.ActualWidth, (int)element.ActualHeight, dpi.X, dpi.Y, PixelFormats.Pbgra32);
+            bmp.Render(element);
+            return bmp;
+        }
 
+        /// <summary>
+        /// 保存するファイル名を時刻から作成する．
+        /// </summary>
+        static string CreateFileName(DateTime dt)
+        {
+            // Local time to the millisecond, in the form yyyyMMdd_HHmmss_fff.png. The invariant
+            // culture keeps the Gregorian year and ASCII digits whatever the user's settings are.
+            return dt.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".png";
+        }
+        #endregion
+
+        #region イベント
+        void SaveButtonClicked(object sender, RoutedEventArgs e)
+        {
             var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bmp));
+            encoder.Frames.Add(BitmapFrame.Create(RenderElement(GridScreen)));
 
-            var dt = DateTime.Now;
-            // Local time to the millisecond, in the form yyyyMMdd_HHmmss_fff.png. The path is
-            // relative, so the file lands in the current working directory.
-            var path = dt.Year.ToString("D4") + dt.Month.ToString("D2") + dt.Day.ToString("D2") + "_" + dt.Hour.ToString("D2") + dt.Minute.ToString("D2") + dt.Second.ToString("D2") + "_" + dt.Millisecond.ToString("D3") + ".png";
+            // The path is relative, so the file lands in the current working directory.
+            var path = CreateFileName(DateTime.Now);
             try
             {
                 // FileMode.Create replaces a file of the same name.
